When a villager is bitten more than once in a trick-or-treat game, earlier pairings keep acting on it. Each latch leaves its reactions on the villager's trail for good, so a later latch or release also links or releases biters who let go long ago, and one release can be processed several times. A villager taken straight from one biter by another never has the first pairing settled beforehand. Only the current pairing should react, each pairing should be released once, and a takeover should free the earlier biter before the new one takes hold.

LatchOntoVillager handles the event in which a biter grabs a villager. It reads the two ids, resolves both entities, and then either undoes the pairing, when the bitee's trail is already in use and targets that same biter, or sets up a new one. Setting up includes attaching one handler to OnTargetSet and one to OnTargetCleared on the bitee's trail, and both capture the biter and bitee of that particular call.

The cause of the trouble is that nothing here ever takes those handlers out of play. They belong to the bitee's trail, which outlives a single pairing, and they have no condition in them. Every later set on that trail runs VillagerLinkedVariables for every biter the villager has ever had, and every later clear runs VillagerRemoveDelegates for all of them.

Take biter 4 and villager 7. The first event with 4 and 7 attaches one pair of handlers. Suppose the villager gets free and biter 9 then sends 9 and 7. A second pair goes on, so when the trail reports its new target the manager is asked to link 4 with 7 as well as 9 with 7. When 9 lets go, the manager is told to release both pairs, although 4 may by then be busy with somebody else. With the new code the handlers of the first pairing find it released and return, so only 9 and 7 are linked and only 9 and 7 are released.

The undo branch has a smaller version of the same problem. It calls VillagerRemoveDelegates itself, and if that call clears the trail, which it probably does, the attached clear handler calls it again with the same pair. After 4 grabs 7, lets go and grabs again, there are two identical pairs of handlers and the work doubles once more. Retiring the pairing just before the direct call makes that one call the only release.

The takeover case needs more than silencing. If 9 bites 7 while 4 still holds it, the undo condition is false because the trail's target is 4, so the code goes straight on to set up 9. Biter 4 is then freed only if and when the trail reports a clear. If that report comes during SetTarget, it comes after the villager has been locked and shown as carried for 9, so releasing the old pair could undo part of the new one. I want the old pair settled before any of the new state is applied.

So I give each pairing a small record, VillagerLatch, holding the biter, the bitee and two flags, and keep the latest unreleased one per villager in a dictionary. The handlers capture the record instead of the two loose entities and ask it whether they still matter. A new latch first retires whatever record the villager still has and releases that biter, and only then locks and slows the new one.

The direct alternative is to unsubscribe the handlers. That means holding on to both delegates under their exact types and detaching them while the trail may be in the middle of raising the very event. Another option is to subscribe once per trail and look up the current biter inside the handler. That relies on nobody else ever dropping the trail's handlers, and a manager method called VillagerRemoveDelegates makes me unwilling to assume it. Subscribing per latch and checking a flag is right in either situation.

The price is that retired handlers stay attached. Each one costs a flag check and keeps a small record alive for as long as the trail lives. That is no more than what is attached today, and the harmful part, the calls into the manager, is gone. I say so in the comment above the subscription so nobody takes the handlers for detached.

The second flag, IsAttached, exists because of SetTarget. It is possible that SetTarget reports a clear for the target it replaces before it reports the new one. If such an early clear retired the new record, the set report that follows would be ignored and the pair would never be linked. So a clear that arrives before SetTarget has returned is passed to the manager as it is now but does not end the pairing. Only a clear after that point retires it.

This keeps the ordinary case steady. For a villager latched once and released by one clear, the manager gets the same calls in the same order as before: a link for each set while the pair holds, the host's AddVictimToReprieveList between the two subscriptions, and a release on the clear. The differences show when a pairing is already over, when the same release is reported again, or when one biter takes over from another.

I key the dictionary by the bitee entity rather than its id. If an entity is ever recreated under the same id, a leftover record from the old object should not be applied to the new one. A biter that no longer exists when somebody takes over its villager is skipped, because an attempt to release it could otherwise stop the new latch at its very start. The manager builds one handler object with itself as Owner and forwards its events there, so the records live as long as that handler does and need no shared state.

Two things still have to be checked in the manager. One is that VillagerRemoveDelegates completes its work before it returns, since a takeover now calls it immediately ahead of the new setup. The other is whether the manager ever releases a pair by itself without the trail reporting a clear. In that case the record stays unreleased until the next bite on that villager, and the earlier biter is released once more then. Today's leftover handlers would do the same at a later clear, so this is no worse, but it is worth knowing.

I leave one neighbouring question alone: a single biter holding two villagers at once. The records are per villager, so both pairings are tracked separately, but the biter's lock goes under one shared key and letting go of either villager may lift it. Whether a biter can do that at all is a rule of the mode, not of this bookkeeping.

A test should count the manager calls. Latching 4 onto 7, clearing, then latching 9 onto 7 should give one link for 9 and none for 4 at the second latch, and one release for 9 at the second clear. Sending 4 and 7 twice should give exactly one release even if the release itself clears the trail. Sending 4 and 7 and then 9 and 7 should release 4 before 9 is locked. A trail that reports a clear inside SetTarget should still end with the new pair linked and able to be released later.

@@ -3,8 +3,10 @@
  * reads its positional object[] payload with hard casts. Handlers look up entities through the
  * Sandbox manager by unique id and change movement locks, buffs, trails, visuals and roles, with
  * some steps limited to the host or to the local player. Blockers are keyed by this handler, by
- * the manager type or by an entity, and must be removed under the same key.
+ * the manager type or by an entity, and must be removed under the same key. A villager carried by
+ * a biter is tracked as a latch, so that only the latest pairing reacts to the villager's trail.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Beebyte.Obfuscator;
 using Handlers.GameHandlers.PlayerHandlers;
@@ -15,6 +17,29 @@
 using Managers;
 
 public class TrickOrTreatEvents : GameModeEvents<TrickOrTreatManager, ETrickOrTreatEvent> {
+    /// <summary>
+    /// One villager held by one biter, from the latch event until the pair is released.
+    /// </summary>
+    private class VillagerLatch {
+        public readonly PlayableEntity Biter;
+        public readonly PlayableEntity Bitee;
+
+        // True once SetTarget has returned for this pair. A clear reported before that belongs to
+        // the target being replaced and does not end this latch.
+        public bool IsAttached;
+
+        // True once the pair has been released. The trail handlers of a released latch do nothing.
+        public bool IsReleased;
+
+        public VillagerLatch(PlayableEntity _biter, PlayableEntity _bitee) {
+            Biter = _biter;
+            Bitee = _bitee;
+        }
+    }
+
+    // The unreleased latch of each villager, keyed by the bitee. A villager has at most one.
+    private readonly Dictionary<PlayableEntity, VillagerLatch> villagerLatches = new Dictionary<PlayableEntity, VillagerLatch>();
+
     public override void OnGameModeEventReceive(ETrickOrTreatEvent _ev, object[] _data) {
         switch (_ev) {
             case ETrickOrTreatEvent.MEETING_TURN_THRALL: {
@@ -124,6 +149,11 @@
         Objects.PlayerRoles.RoleAssigner.ChangePlayerRole(newRoleEntity, _roleToMorphInto);
     }
 
+    /// <summary>
+    /// Payload is the biter's id, the bitee's id and a priority. A biter that already holds the
+    /// bitee lets go of it. Otherwise the bitee is taken from any earlier biter, which is released
+    /// first, and is then attached to the new one.
+    /// </summary>
     [Obfuscation(Exclude = false)]
     [ReplaceLiteralsWithName]
     private void LatchOntoVillager(object[] _eventData) {
@@ -135,9 +165,14 @@
         PlayableEntity bitee = Sandbox.GetEntityFromUniqueId(_biteeUid);
         
         if (bitee.PlayerController.PlayerSetup.Trail.IsUsingTrail && bitee.PlayerController.PlayerSetup.Trail.GetTarget().Entity == biter) {
+            // Retired first, so that a clear raised by the release does not release the pair again.
+            RetireLatch(bitee);
             ((TrickOrTreatManager)Owner).VillagerRemoveDelegates(biter, bitee);
             return;
         }
+
+        // Must come before the new state below, since releasing the old pair also touches the bitee.
+        ReleaseEarlierBiter(bitee);
         
         // The biter is locked under the manager type and slowed by multipliers of 0.40 and 0.40.
         // The bitee is locked under itself, so each must be unlocked with its own key.
@@ -148,10 +183,17 @@
 
         bitee.PlayerController.VisualManager.DisplayModelBasedOnVillagerState(VillagerState.Carried, true, true);
         bitee.Movement.IsLocked.AddBlocker(bitee);
-        // Each latch subscribes a new pair of handlers that capture this biter and bitee. They are
-        // attached before SetTarget below is called.
+
+        // Each latch subscribes a new pair of handlers that capture its record. They are attached
+        // before SetTarget below is called. They stay on the trail after the pair is released, but
+        // do nothing from then on.
+        VillagerLatch latch = RecordLatch(biter, bitee);
         bitee.PlayerController.PlayerSetup.Trail.OnTargetSet += testor => {
-            ((TrickOrTreatManager) Owner).VillagerLinkedVariables(biter, bitee);
+            if (latch.IsReleased) {
+                return;
+            }
+
+            ((TrickOrTreatManager) Owner).VillagerLinkedVariables(latch.Biter, latch.Bitee);
         };
         
         if (Network.IsHost) {
@@ -159,10 +201,11 @@
         }
         
         bitee.PlayerController.PlayerSetup.Trail.OnTargetCleared += _ => {
-            ((TrickOrTreatManager)Owner).VillagerRemoveDelegates(biter, bitee);
+            HandleLatchCleared(latch);
         };
 
         bitee.PlayerController.PlayerSetup.Trail.SetTarget(biter.PlayerController.PlayerSetup.Trail);
+        latch.IsAttached = true;
         bitee.PlayerController.PlayerSetup.Trail.StartIsUsingTrail();
         
         if (biter.UniqueId == LocalPlayer.UniqueId || bitee.UniqueId == LocalPlayer.UniqueId) {
@@ -170,6 +213,59 @@
             biter.PlayerController.PlayerSetup.Trail.IsHoldingTrail = true;
             bitee.PlayerController.PlayerSetup.Trail.IsHoldingTrail = true;
         }
+    }
+
+    /// <summary>
+    /// Starts tracking a new pair. Any earlier latch of the bitee must have been retired already.
+    /// </summary>
+    private VillagerLatch RecordLatch(PlayableEntity _biter, PlayableEntity _bitee) {
+        VillagerLatch latch = new VillagerLatch(_biter, _bitee);
+        villagerLatches[_bitee] = latch;
+        return latch;
+    }
+
+    /// <summary>
+    /// Marks the bitee's latch as released and stops tracking it, without telling the manager.
+    /// Returns the retired latch, or null when the bitee has none.
+    /// </summary>
+    private VillagerLatch RetireLatch(PlayableEntity _bitee) {
+        if (!villagerLatches.TryGetValue(_bitee, out VillagerLatch latch)) {
+            return null;
+        }
+
+        latch.IsReleased = true;
+        villagerLatches.Remove(_bitee);
+        return latch;
+    }
+
+    /// <summary>
+    /// Frees the biter that still holds the bitee, if any, so that another one can take over.
+    /// </summary>
+    private void ReleaseEarlierBiter(PlayableEntity _bitee) {
+        VillagerLatch earlierLatch = RetireLatch(_bitee);
+
+        // The earlier biter may be gone by now, and then there is nothing left to free.
+        if (earlierLatch == null || earlierLatch.Biter == null) {
+            return;
+        }
+
+        ((TrickOrTreatManager)Owner).VillagerRemoveDelegates(earlierLatch.Biter, _bitee);
+    }
+
+    /// <summary>
+    /// Reacts to the bitee's trail losing its target. The first clear after the pair is attached
+    /// ends the latch, and later ones are ignored.
+    /// </summary>
+    private void HandleLatchCleared(VillagerLatch _latch) {
+        if (_latch.IsReleased) {
+            return;
+        }
+
+        if (_latch.IsAttached) {
+            RetireLatch(_latch.Bitee);
+        }
+
+        ((TrickOrTreatManager)Owner).VillagerRemoveDelegates(_latch.Biter, _latch.Bitee);
     }
 
     [Obfuscation(Exclude = false)]
